When a user switches a field combo from a standard value to "Custom", the free-text box ignores the value just chosen, so refining it means retyping it. Start the text from that standard value, but never overwrite anything the user typed.

The field combo's SelectionChanged handler in AddFields does one thing today: it shows or hides the custom text box by comparing box.SelectedIndex with customIndex. It never touches custom.Text, so the standard value the user is leaving is dropped. That is awkward when Custom is picked to adjust a standard value. An untouched switch probably also saves an empty entry, because the comment there says the reader uses the text once Custom is selected.

The selection event already carries the item being left in RemovedItems, so I can copy it at that moment without tracking every selection. I only accept it if it is a string found in field.Choices, which keeps the leading empty item out of the text box. Filling the box up front for every standard value would be simpler, but the text would go stale as soon as another item is picked.

Typed text must survive, so an emptiness check alone is not enough: the first copied value would then block every later one. I remember the last copied value in seeded, which starts as an empty string, and copy only while custom.Text still equals it. Take choices Oak and Pine with an empty text box. Going from Oak to Custom leaves the box empty now and puts Oak in it afterwards. Going on to Pine and back to Custom then gives Pine. If the user has changed the text to "Oak, waxed", it stays as typed.

Going from the empty item to Custom copies nothing, so whatever the box already holds remains, including an earlier copy. The copy happens before the box becomes visible, so it never appears blank first. Setting the text also raises TextChanged, so a listener for edits probably gets one more notification per switch, which should be harmless. Tests should pin down the Oak and Pine sequence, the preserved typed text, and the switch from the empty item. The AddFields summary also has to mention the starting text.

@@ -234,7 +234,8 @@
 
     /// Field groups belonging to an area, each in its own Expander. Every field gets a combo
     /// with a leading empty item, its standard values and a trailing "Custom" item, which
-    /// swaps in a free-text box.
+    /// swaps in a free-text box. Moving to "Custom" from a standard value starts the text
+    /// from that value, unless the user has already typed something.
     private void AddFields(StackPanel panel, SpecArea area)
     {
         // Groups marked Both appear in each area's list, with their note keys built from that
@@ -296,10 +297,24 @@
                     Visibility = box.SelectedIndex == customIndex
                                      ? Visibility.Visible : Visibility.Collapsed,
                 };
+                // The standard value last copied into the text box; empty until one is copied.
+                var seeded = "";
                 // Text typed here is kept while the box is hidden, but the reader ignores it
                 // unless Custom is selected.
-                box.SelectionChanged += (_, _) => custom.Visibility =
-                    box.SelectedIndex == customIndex ? Visibility.Visible : Visibility.Collapsed;
+                box.SelectionChanged += (_, e) =>
+                {
+                    // Only an untouched copy (or a still empty box) is replaced by the standard
+                    // value being left; the leading empty item is not in Choices.
+                    if (box.SelectedIndex == customIndex && custom.Text == seeded
+                        && e.RemovedItems.Count > 0 && e.RemovedItems[0] is string previous
+                        && Array.IndexOf(field.Choices, previous) >= 0)
+                    {
+                        seeded = previous;
+                        custom.Text = previous;
+                    }
+                    custom.Visibility = box.SelectedIndex == customIndex
+                                            ? Visibility.Visible : Visibility.Collapsed;
+                };
                 // Lamp fields get an item template from resources and a color chip below the text
                 // box.
                 var lamp = field.Label.StartsWith(
